The AC UDP handler loses track of its own listener. Shortly after listening starts, IsListening reads false although datagrams are still being received, so a caller that checks it before stopping never stops, and the game is never sent its dismiss. If receiving ends on its own, SetupComplete stays true and the car data never comes back. IsListening should be true for as long as data is being received, stopping should send the dismiss and end reception promptly even when the game is silent, and a session that dies by itself should allow a fresh setup.

The root of this is that SetupForListening is an async void method used as the body of a thread. The thread runs it only as far as the first ReceiveAsync that has to wait. At that point the method returns to its caller, the caller is the thread itself, and the thread is finished. Everything after the await continues on pool threads that nothing in the class holds on to.

So _thread describes something that lives for a few milliseconds. IsListening is tied to that thread being alive, and StopListening uses it to decide whether the dismiss with operation 3 goes out. In normal use the answer is no. The Join at the end has the same flaw: the IsAlive check before it finds a dead thread and skips it, which says nothing about whether reception is over.

The calling side makes it worse. AC.cs calls StopListening only when SetupComplete and IsListening are both true. With IsListening false almost from the start, that call is probably never reached, so the cancellation and the disposal do not happen either. The loop just goes on until the socket fails or DebugManager.IsPlaying turns false.

The second half of the problem is the loop's own end. When a receive throws, or the loop condition turns false, nothing touches SetupComplete. The same caller runs TrySetup only while SetupComplete is false, so a session that has died keeps the handler looking healthy and blocks every new handshake. Both halves are one defect: the two public properties do not describe the session.

I want the loop to be synchronous and to stay on the thread that StartListening creates. The alternative the code suggests is to keep the await and store a Task, with IsListening and the Join rewritten around it. That works, but the class already has a thread, a liveness check and a timed Join that are right as soon as the thread really does the receiving. Making the body fit them is the smaller and clearer step.

A plain blocking Receive would bring back a different weakness, because a silent sender would hold the loop until the socket is torn down under it. Instead the loop polls the socket for up to 100 ms and receives only when something is there. I prefer Poll to a receive timeout because a quiet period is then an ordinary false result and not an exception ten times a second. Poll counts in microseconds, hence the multiplication by 1000.

Take a start with no datagram waiting. Under the present lines the thread reaches the await and ends, IsListening is false, and a direct StopListening skips operation 3. Under the new lines the thread sits in Poll, gets false after 100 ms, checks its conditions and polls again. IsListening stays true, the caller's check passes, and StopListening sends the dismiss.

Now take a receive that throws a SocketException with ConnectionReset while nobody has asked to stop. Today the loop ends and SetupComplete remains true for good. With the new finally block the token is not cancelled, so the loop disposes its client and then sets SetupComplete to false, and the caller's next check can run TrySetup again. The assignment comes last on purpose: once another thread sees false it may begin a new session, and the old loop must have nothing left to do by then.

For the same reason the loop receives its client and token as arguments. If it read the fields, a loop that outlives its Join could pick up the socket of the following session. With the arguments it can only close what it was started with. This also makes the _cancellationToken field unnecessary, since the token now travels with the loop.

StopListening needs care about order. Once the loop truly reacts to the token, it can be gone microseconds after Cancel, and a liveness check made after that would skip the dismiss again, this time by chance. I therefore read IsListening first and cancel second. A cancelled loop leaves the client alone, so the socket is still open for the send.

Disposal moves behind the Join. At present, disposing is what breaks the pending receive, so it has to come first. With a loop that checks its token at least every 100 ms, the clean sequence is cancel, dismiss, wait, dispose, and the socket is not pulled away in the middle of a receive. If the Join does run into its 1000 ms, the message is logged as before and the disposal still follows, which ends a stuck loop through ObjectDisposedException. I also drop the condition that the socket must be connected before it is disposed, because an unconnected client should not be left open either.

There are costs and side effects to accept. StopListening can now hold its caller for up to about one poll interval when the line is quiet, where today it returns immediately because it waits for nothing. The thread is also long-lived now, so I make it a background thread, otherwise a forgotten stop could keep the process from exiting. The early return for an unconnected socket folds into the loop condition, with the difference that such a start now clears SetupComplete. A missing client still ends in the general catch and is reported there.

One consequence deserves watching. The caller's ten-second pause seems to count from failed setup attempts, so a session that sets up well and then dies at once could be retried without a pause. I consider that better than never retrying, and any spacing of attempts belongs on the calling side. How long setup itself waits for an answer is a separate question that I leave alone here.

Tests should use a loopback peer that answers the handshake. With the peer silent after that, IsListening must still be true several poll intervals after StartListening. StopListening must then deliver a datagram with operation 3, return well inside a second and leave both properties false. A further case should make the receive fail without a stop and expect SetupComplete to turn false and a second TrySetup to succeed. The last one should stop while the peer sends rapidly and repeat it many times, because that is where reading IsListening after the cancellation would lose the dismiss.

@@ -2,9 +2,11 @@
  * Talks UDP to a local endpoint on port 9996 to get real-time car info. TrySetup connects, sends a
  * handshake, blocks for the response and then subscribes with the identifier it returned.
  * StartListening runs a receive loop that decodes each datagram into one reused car-info struct
- * and writes the ABS and TC flags into the shared LED dictionary. StopListening cancels the loop,
- * sends a dismiss when connected and a listener thread is alive, disposes the client and waits up
- * to one second for the thread. StartListening relies on TrySetup having created the client first.
+ * and writes the ABS and TC flags into the shared LED dictionary. The loop stays on its own thread
+ * and, when it ends without StopListening, clears SetupComplete so that setup can run again.
+ * StopListening cancels the loop, sends a dismiss when connected and a listener thread was alive,
+ * waits up to one second for the thread and then disposes the client. StartListening relies on
+ * TrySetup having created the client first.
  */
 using System;
 using System.Net;
@@ -30,13 +32,14 @@
         /// </summary>
         private IPEndPoint _remoteEp;
         /// <summary>
-        /// Taken from _cts when the loop starts and checked before each receive.
-        /// </summary>
-        private CancellationToken _cancellationToken;
+        /// Longest wait for a datagram, in milliseconds, before the receive loop checks again
+        /// whether it should go on.
+        /// </summary>
+        private const int PollIntervalMs = 100;
         private Thread _thread;
         /// <summary>
-        /// True only after a handshake and subscription both went out; StopListening resets it so
-        /// TrySetup does the handshake again.
+        /// True only after a handshake and subscription both went out. StopListening resets it, and
+        /// so does a receive loop that ends on its own, so TrySetup does the handshake again.
         /// </summary>
         public bool SetupComplete
         {
@@ -118,34 +121,42 @@
 
         /// <summary>
         /// Runs the receive loop on a new thread; call it after TrySetup has created _udpClient.
+        /// The thread lives exactly as long as the loop, which is what IsListening reports.
         /// </summary>
         public void StartListening()
         {
-            _thread = new Thread(SetupForListening);
+            // The loop keeps the client and token of this session, so it never touches those of a
+            // later one.
+            UdpClient client = _udpClient;
+            CancellationToken cancellationToken = _cts.Token;
+            _thread = new Thread(() => ListenLoop(client, cancellationToken))
+            {
+                // A background thread does not keep the process alive on exit.
+                IsBackground = true
+            };
             _thread.Start();
         }
         /// <summary>
-        /// Before each receive, checks that the socket is connected, cancellation has not been
-        /// requested and DebugManager.IsPlaying is true, then awaits one datagram and parses it. A
-        /// cancellation is therefore noticed after the next datagram or when disposal ends the
-        /// pending receive.
-        /// </summary>
-        private async void SetupForListening()
+        /// Before each wait, checks that the socket is connected, cancellation has not been
+        /// requested and DebugManager.IsPlaying is true, then waits up to PollIntervalMs for one
+        /// datagram and parses it. A cancellation is therefore noticed within one interval, even
+        /// when no data arrives.
+        /// </summary>
+        private void ListenLoop(UdpClient client, CancellationToken cancellationToken)
         {
             try
             {
-                // A socket that exists but is not connected returns here; a null Client falls
-                // through and the loop condition ends at once.
-                if (_udpClient.Client != null && !_udpClient.Client.Connected)
+                // Held locally because disposing the client clears its Client property.
+                Socket socket = client.Client;
+                var sender = new IPEndPoint(IPAddress.Any, 0);
+                while (socket != null && socket.Connected && !cancellationToken.IsCancellationRequested && DebugManager.IsPlaying)
                 {
-                    return;
-                }
-
-                _cancellationToken = _cts.Token;
-                while (_udpClient.Client != null && _udpClient.Client.Connected && !_cancellationToken.IsCancellationRequested && DebugManager.IsPlaying)
-                {
-                    var result = await  _udpClient.ReceiveAsync();
-                    ParseCarInfoBuffer(result.Buffer);
+                    // Poll takes microseconds and returns false when nothing arrived in time.
+                    if (!socket.Poll(PollIntervalMs * 1000, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
+                    ParseCarInfoBuffer(client.Receive(ref sender));
                 }
             }
             catch (ObjectDisposedException)
@@ -162,6 +173,16 @@
             {
                 // Any other failure is reported and ends the loop.
                 ErrorInformer.AddException(ex);
+            }
+            finally
+            {
+                // After a cancellation StopListening does the cleanup. SetupComplete goes last,
+                // because a new TrySetup may start as soon as it is false.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    client?.Dispose();
+                    SetupComplete = false;
+                }
             }
         }
         /// <summary>
@@ -194,14 +215,18 @@
         /// </summary>
         public unsafe void StopListening()
         {
-            // Cancelling before disposing means the receive loop sees a requested cancellation
-            // when disposal ends its pending receive.
+            // Read before cancelling: the loop may end right after Cancel, and the dismiss is
+            // still due then.
+            bool wasListening = IsListening;
+            // The loop checks its token at least every PollIntervalMs.
             _cts.Cancel();
             SetupComplete = false;
-            if (_udpClient?.Client != null && _udpClient.Client.Connected)
-            {
-                // The dismiss (operation 3) goes out only while a listener thread is alive.
-                if (IsListening)
+            // Held locally, since a loop that fails at this very moment disposes the client.
+            Socket socket = _udpClient?.Client;
+            if (socket != null && socket.Connected)
+            {
+                // The dismiss (operation 3) goes out only when a listener thread was alive.
+                if (wasListening)
                 {
                     var handshaker = new ACUdpHandshaker
                     {
@@ -220,15 +245,15 @@
                         ErrorInformer.AddException(e);
                     }
                 }
-                // Disposing ends a pending ReceiveAsync, which is how the loop leaves its await.
-                _udpClient.Dispose();
-            }
-            // Join waits at most 1000 ms; a timeout only logs a message and the method returns
-            // anyway.
+            }
+            // Join waits at most 1000 ms; a timeout only logs a message and the client is
+            // disposed anyway.
             if (_thread != null && _thread.IsAlive && !_thread.Join(1000))
             {
                 ErrorInformer.AddMessage("AC UDP thread did not stop in time");
             }
+            // Disposed last, so the socket is not closed under a loop that is still finishing.
+            _udpClient?.Dispose();
         }
     }
 }
